The deployment summary says too little about the DcsAdmin password step. When the step is skipped, the summary holds nothing about it, so a reader cannot tell a deliberate skip from a step that was never considered. When the step runs without a usable password, the summary still says a plain "True".

The summary should always hold one entry for this step. It should read "True" for a run with a password and "False" for an allowed skip. Where validation would object, the same validation message should follow that value after a dash. What validation itself reports must not change.

The summary is what someone reads to learn what a deployment is going to do, and for the DcsAdmin step it answers only one question, and only half of the time. GetSummary adds an item when SkipDcsAdminConfiguration is false and adds nothing otherwise. A skipped step therefore leaves no trace, and silence is a poor way to report a decision somebody made on purpose.

The second weakness sits in the item itself. Its Description is the text of the negated skip flag, but it is computed inside a branch where that flag is already known to be false. The only text it can ever produce is "True". The expression is written as if "False" were possible, yet the surrounding condition rules that out.

The third gap is that the summary and Validate look at the same settings and do not agree about them. Validate objects when the skip flag is set while CanSkipDcsAdminConfiguration is false, and it objects to a null, empty or whitespace password when the step is not skipped. GetSummary consults neither CanSkipDcsAdminConfiguration nor DcsAdminPassword, so a configuration that fails validation gets the same summary as one that passes.

Looking at the two conditions in Validate, I notice they cannot both hold, because one needs the skip flag to be true and the other needs it to be false. So the settings always fall into exactly one of four situations: the password gets set, the step is skipped with permission, the skip is not allowed, or the password is missing. That is the concept the class lacks a name for, and naming it lets both methods rest on one decision.

I make that a small private enum, StepOutcome, and one private method, GetOutcome, which reads the skip flag first and then whichever other setting matters. With the skip flag set, only CanSkipDcsAdminConfiguration decides between Skipped and SkipNotAllowed, and the password is irrelevant. With it clear, only the password decides. Keeping both private means the public surface of the class does not grow for what is an internal way of thinking.

The smallest alternative is to drop the condition in GetSummary and let the existing expression produce "False" for a skip. That cures the silence but not the disagreement: a forbidden skip would read "False" exactly like an allowed one, and a missing password would still read "True". I could also repeat the two conditions from Validate inside GetSummary, but then there are two copies of the rule, free to drift apart the next time one of them changes.

Another tempting route is to have GetSummary call Validate and copy the text out of the results. Here I only see ValidationResult being constructed with a property name and a message, and how it gives them back would have to be checked. Sharing the decision underneath both methods is simpler than having one unpack the other's output, and it leaves the summary in charge of its own wording.

For the wording I avoid inventing new text. Resources.UnableSkipConfigurationMessage and Resources.InvalidPasswordMessage already say what is wrong, so GetProblemMessage maps the two bad outcomes to those messages and returns null for the two good ones. Validate takes its messages from the same method. The reader then meets the same sentence in the summary as in the validation result, and any translation of those resources carries over.

The Description keeps its yes-or-no value at the front, because that is what the entry means: whether the password step is going to run. A problem message, if there is one, follows after a dash. Take the skip flag true, CanSkipDcsAdminConfiguration false and an empty password. At present the summary has no items. With the new lines it has one item whose Description is "False - " followed by the text of UnableSkipConfigurationMessage. Validate gives one result for SkipDcsAdminConfiguration in both cases.

Now take the skip flag false and a password of three spaces. At present the item reads "True", although Validate returns a result for DcsAdminPassword. With the new lines the item reads "True - " followed by the text of InvalidPasswordMessage. Replace the spaces with a real password and the Description is the bare "True" that it is today, so the ordinary case looks no different. With both flags true, the item reads "False" and nothing more.

Validate has to keep its behaviour precisely. It still yields nothing or a single result, with the same property names and the same messages for the same inputs. It also remains an iterator, so the outcome is worked out when enumeration starts and not when the method is called. A caller that obtains the sequence, changes a property and then enumerates still gets an answer based on the settings at enumeration time.

The change does reach beyond this class. UpdateConfiguration wraps an instance of it and adds the Items from GetSummary to its own summary, so an update that skips the step gains an entry there. That is the point of the work, and AddRange does not care whether it receives no items or one. Whatever finally renders the items probably just prints Name and Description, but I still have to check that nothing parses the Description as a boolean, since the two problem cases are no longer bare boolean text.

Only the password's presence feeds into the outcome, and its value never goes into the Description. The entry's Name stays ConfigurationBase.SET_DCSADMIN_PASSWORD in every case, so anything that looks the entry up by name finds it for a skipped step as well. The header comment describes how Validate ties the flags together, and it should now also say that the summary follows the same rule.

Tests should pin down all four outcomes, each checked through both methods. For every combination, GetSummary returns exactly one item with the expected Description, and Validate returns either nothing or the one expected result. I would run the password cases with null, an empty string and whitespace, and add a forbidden skip with a perfectly good password, to show that the password has no say once the skip flag is set. Comparing the problem text against the resource values, not against copied sentences, keeps those tests steady if the wording changes.

@@ -3,7 +3,8 @@
  * them together and builds a short summary. The password passes through a SecureStorableString on
  * both Store and Restore, so it goes through that type's SecureStoreString and SecureRestoreString
  * calls rather than a plain string entry. Validate ties the flags together: skipping is allowed
- * only when CanSkip is set, and a password is required only when not skipping.
+ * only when CanSkip is set, and a password is required only when not skipping. GetSummary rests on
+ * the same decision, so the summary always shows the step and names the problem Validate reports.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,24 @@
     {
         /// <inheritdoc />
         public const string DcsAdminName = ".\\DcsAdmin";
+
+        /// <summary>
+        /// What the skip flags and the password together mean for the DcsAdmin step.
+        /// </summary>
+        private enum StepOutcome
+        {
+            // The step runs and has a password to set.
+            PasswordSet,
+
+            // The step is left out, and leaving it out is allowed.
+            Skipped,
+
+            // The step is marked as skipped although it must run.
+            SkipNotAllowed,
+
+            // The step runs but has no usable password.
+            PasswordMissing
+        }
 
         /// <inheritdoc />
         public string DcsAdminPassword { get; set; }
@@ -96,25 +115,21 @@
         /// <inheritdoc />
         public IEnumerable<ValidationResult> Validate()
         {
-            // Skip set while CanSkip is false is an error; Skip false, or both flags true, reports
-            // nothing here.
-            if (!CanSkipDcsAdminConfiguration
-                && SkipDcsAdminConfiguration)
+            // The outcomes exclude each other, so at most one of the results below is reported.
+            var outcome = GetOutcome();
+
+            if (outcome == StepOutcome.SkipNotAllowed)
             {
                 yield return new ValidationResult(
                     nameof(SkipDcsAdminConfiguration),
-                    Resources.UnableSkipConfigurationMessage);
+                    GetProblemMessage(outcome));
             }
 
-            // A null, empty or whitespace password is rejected only when not skipping. For
-            // example, Skip true, CanSkip false and an empty password yields just the first error,
-            // because Skip true suppresses this check.
-            if (!SkipDcsAdminConfiguration
-                && string.IsNullOrWhiteSpace(DcsAdminPassword))
+            if (outcome == StepOutcome.PasswordMissing)
             {
                 yield return new ValidationResult(
                     nameof(DcsAdminPassword),
-                    Resources.InvalidPasswordMessage);
+                    GetProblemMessage(outcome));
             }
         }
 
@@ -123,19 +138,57 @@
         {
             var configurationReport = new ConfigurationReport();
 
-            // When skipping, the report has no items; otherwise it holds a single item whose
-            // Description is the text of the negated Skip flag, which in this branch is "True".
-            if (SkipDcsAdminConfiguration == false)
-            {
-                configurationReport.Items.Add(
-                    new ConfigurationReportItem
-                    {
-                        Name = ConfigurationBase.SET_DCSADMIN_PASSWORD,
-                        Description = (!SkipDcsAdminConfiguration).ToString()
-                    });
-            }
+            // The report always holds a single item, so a skipped step stays visible.
+            configurationReport.Items.Add(
+                new ConfigurationReportItem
+                {
+                    Name = ConfigurationBase.SET_DCSADMIN_PASSWORD,
+                    Description = DescribeOutcome(GetOutcome())
+                });
 
             return configurationReport;
         }
+
+        private StepOutcome GetOutcome()
+        {
+            // Once Skip is set only CanSkip matters; the password is not looked at.
+            if (SkipDcsAdminConfiguration)
+            {
+                return CanSkipDcsAdminConfiguration
+                    ? StepOutcome.Skipped
+                    : StepOutcome.SkipNotAllowed;
+            }
+
+            // A null, empty or whitespace password counts as missing.
+            return string.IsNullOrWhiteSpace(DcsAdminPassword)
+                ? StepOutcome.PasswordMissing
+                : StepOutcome.PasswordSet;
+        }
+
+        private string DescribeOutcome(StepOutcome outcome)
+        {
+            // "True" when the step is to run and "False" when it is skipped, followed by the
+            // validation message if there is one.
+            var willRun = (!SkipDcsAdminConfiguration).ToString();
+            var problem = GetProblemMessage(outcome);
+
+            return problem == null
+                ? willRun
+                : $"{willRun} - {problem}";
+        }
+
+        private static string GetProblemMessage(StepOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case StepOutcome.SkipNotAllowed:
+                    return Resources.UnableSkipConfigurationMessage;
+                case StepOutcome.PasswordMissing:
+                    return Resources.InvalidPasswordMessage;
+                default:
+                    // The remaining outcomes are valid.
+                    return null;
+            }
+        }
     }
 }
